An event list always comes back with 100 entries, whether the file held 100 events or 10. Entries that were never filled are left at their default all-zero value. Anything that walks the list, such as the event file view, therefore sees every blank slot as an event with owner 0, type 0 and a zero timestamp. A caller also cannot tell how many real events were read without repeating the zero check itself.

The event list should be able to say whether an entry holds a recorded event, how many such entries there are, and return only those entries in order. The existing 100-slot array must stay as it is.

Today `strEventsList` allocates `Events` as `new EventsStr[100]`. Its comment says the unused entries read as zero. The parser in the file-protocol code fills entries only while `i * 8 + 8 <= arry.Length`, so a short buffer leaves the tail of the array at its defaults. The event form then does a plain foreach over `Events`, which hands all 100 structs to the display, blank ones included. Nothing on the list or on `EventsStr` tells a filled slot from an empty one. The gap lies in this class, not in the callers.

Take a 400-byte buffer. The loop fills entries 0 through 49, since 49 * 8 + 8 = 400 still passes the bound and 50 * 8 + 8 = 408 does not. Entries 50 through 99 keep Owner 0, type 0, userdat 0 and DT.uldata 0. Today the foreach yields 100 items. With the new members `UsedCount` returns 50 and `GetUsedEvents()` returns a 50-element array, assuming none of the parsed records is all zero. `Events.Length` stays 100. With a buffer of 800 bytes or more, all 100 slots are filled and both answers are 100.

I put the test for "empty" on the struct as an `IsEmpty` property. It is true only when all four fields are zero. Keeping the test next to the fields means a new field later has one obvious place to be added. Checking only the timestamp would be narrower, but an entry with a zero time and a non-zero owner or type is still data that somebody wrote. Only the fully default value is certainly a slot that was never filled.

`DT` is a `LongDStr`, and the parser writes `sList.Events[i].DT.uldata` directly on freshly allocated entries. That only works if `LongDStr` is a value type, so reading `DT.uldata` inside the property is probably safe with no null risk. It still has to be checked against the definition elsewhere.

On the list I add `UsedCount` and `GetUsedEvents()`. The second returns a new array, in the original order, of the entries that are not empty. It scans all slots rather than stopping at the first empty one. The parser writes from the front, so the filled slots are normally contiguous, but filtering every entry costs nothing at 100 items. It also gives the right answer if a list is ever filled some other way.

I considered shrinking `Events` to the number of parsed records. I rejected it because the parser indexes `Events[i]` and checks `sList.Events.Length` as its upper bound. The event form may also rely on the full 100-slot view. Returning a separate array leaves every existing reader exactly as it is.

I also give the fixed size a name, `Capacity`, and use it in the allocation, so the count in the comment and the array size cannot drift apart. The value is still 100. The comment on `Events` now names the constant and points readers to the new helpers.

`GetUsedEvents()` builds its result with a `List<EventsStr>`, so `System.Collections.Generic` has to be imported. That import is the only other change to the file. No stored format or field layout changes, since the struct gains only a read-only property.

A test should cover these cases:
- parsing a 400-byte buffer gives `UsedCount` 50 and a 50-entry `GetUsedEvents()` whose first element matches `Events[0]`
- a fresh `strEventsList` reports 0 used entries
- an entry with only `type` set to a non-zero value counts as used
- `Events.Length` is still 100 in every case

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.IO;
@@ -185,10 +186,46 @@
     public class strEventsList
     {
         /// <summary>
-        /// Fixed at 100 entries; the array is allocated with default structs, so unused entries
-        /// read as zero.
-        /// </summary>
-        public EventsStr[] Events = new EventsStr[100];
+        /// Number of entries the list holds; the event record area is laid out as this many slots.
+        /// </summary>
+        public const int Capacity = 100;
+
+        /// <summary>
+        /// Fixed at Capacity entries; the array is allocated with default structs, so unused entries
+        /// read as zero. Use UsedCount or GetUsedEvents to skip them.
+        /// </summary>
+        public EventsStr[] Events = new EventsStr[Capacity];
+
+        /// <summary>
+        /// Number of entries that hold a recorded event.
+        /// </summary>
+        public int UsedCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (EventsStr ev in Events)
+                {
+                    if (!ev.IsEmpty)
+                        n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded events in list order, skipping entries that were never filled.
+        /// </summary>
+        public EventsStr[] GetUsedEvents()
+        {
+            List<EventsStr> used = new List<EventsStr>();
+            foreach (EventsStr ev in Events)
+            {
+                if (!ev.IsEmpty)
+                    used.Add(ev);
+            }
+            return used.ToArray();
+        }
 
         public struct EventsStr
         {
@@ -196,6 +233,14 @@
             public Byte type;  // logon, logoff, datasetup, envsetup,........ current data
             public short userdat;  // current data
             public LongDStr DT;    // Time and Date
+
+            /// <summary>
+            /// True for an entry left at its default, all-zero value.
+            /// </summary>
+            public Boolean IsEmpty
+            {
+                get { return Owner == 0 && type == 0 && userdat == 0 && DT.uldata == 0; }
+            }
         }
     }
 
